Rework how windows are dragged by this title bar. Today a window goes wherever the mouse takes it, so the whole bar can end up behind the taskbar with nothing left to grab. A press that no plain mouse movement came before does not drag at all.

While dragging, a top-level window should settle against the edges of the usable screen area when close to them, and enough of its bar must always stay inside that area. Every left press on the bar should start a drag; a click alone must not move anything. Windows hosted inside another control keep following the mouse freely.

The present drag code has two parts. `MyMouseDown` stores the press point in `p2`, and `MyMouseMove` adds the difference between the current mouse position and `p2` to the form's `Left` and `Top`. That arithmetic is sound. What is missing is any idea of the screen: nothing compares the result with the area a user can actually reach, so every position the cursor can produce is accepted.

The cursor can travel over the taskbar, and that is where it goes wrong. Take a 1920 by 1080 screen with a taskbar of 40 pixels at the bottom, so the working area ends at 1040. A form sits at (400, 300) with a bar 30 pixels high along its top. I press the bar at (100, 10) and drag straight down until the cursor is at screen height 1070. The move handler sees `e.Y` as 770, adds 760 and sets `Top` to 1060. The whole bar now lies behind the taskbar, and since the bar is the handle for moving the window, the user has nothing left to pull it back with.

The second weakness is how a drag gets enabled. `m_MousePointPosition` starts as `MouseSizeNone` and only changes in the `else` branch of the move handler, which runs when the left button is not the one held. If the first move the bar ever receives comes with the left button down, the switch lands on `MouseSizeNone` and the window stays put for that whole drag. The press itself, which is the real start of a drag, has no say.

The helper that supplies the mode does not earn its place either. `MousePointPosition` joins four comparisons with `|`, and any `e.X` satisfies at least one of `e.X >= -Band` and `e.X <= size.Width`, because a value too small for the first is always small enough for the second. It therefore always returns `MouseDrag`. The enum, the mode field and the helper together amount to a flag meaning that the mouse has hovered here once.

I replace all of that with a plain boolean, `m_Dragging`, set on a left press and cleared on a left release. A move only drags when the flag is set and the left button is the one held. This also covers the opposite case: a left button that went down somewhere else and is still held as the cursor arrives over the bar no longer drags the window against an old `p2`. If a release never reaches the bar, the next move with no button held clears the flag.

For the position I keep the existing formula instead of recording the form's start position and the cursor's screen position at the press. The mouse coordinates are relative to a control that moves with the form, so `Left + (e.X - p2.X)` always gives the place the cursor asks for, even if the form was held somewhere else by the previous step. No second set of start values is needed, and no error builds up while the window rests against an edge.

The new step sits between that formula and the form. `GetDragLocation` takes the wanted position, finds the working area of the screen under the cursor, pulls the form onto an edge when it is within 10 pixels of it, and then limits the result so the bar stays reachable. I use the working area and not the full screen bounds because the taskbar is precisely what hides the bar. In the taskbar example the limit for `Top` is 1040 minus 30, so the form stops at 1010 with its bar fully in view.

An example for the edges: on the same screen a form 685 wide stands at `Left` 20, with the bar at its left side, and I drag from `e.X` 100 to 88. Today it goes to 8. With the new code 8 is within 10 of the area's left edge, so it goes to 0. The cursor is at screen position 108. If it then moves 5 to the right, `e.X` is 113, the wanted position is 0 plus 13, and that is far enough from the edge for the window to let go and sit at 13, exactly where free dragging would have put it.

Limiting works differently on each axis. Vertically the entire height of the bar must stay in the area, because half a bar under the taskbar is awkward to catch. Horizontally I only ask for 60 pixels of it, or its full width if it is narrower, since people do park windows partly off the side. I compute the bar's offset inside the form from `PointToScreen`, so the limit holds even when the control is not in the form's top left corner.

When the two vertical limits contradict each other, which needs an area shorter than the bar, the top one wins. A form taller than the working area loses a little freedom: today it can be pushed above the top edge by as much as the height of the press point within the bar, and now its bar stops at the top. I accept that, as the gain was only a few pixels.

With several monitors the area belongs to the screen under the cursor, so a window can still cross from one to another. Close to the border it may hold for a moment and then step across once the cursor has passed over. That is the usual feel of edge snapping, and picking the screen from the form's own bounds would make it hold much longer.

A form that is not top-level is a separate case. Its `Left` and `Top` are measured in its parent's coordinates, and comparing those with a screen rectangle would be meaningless. `GetDragLocation` returns the wanted position untouched when `TopLevel` is false, so such forms follow the mouse as they do now. A zero-distance move matters too: it can arrive right after a press, and a form resting 6 pixels from an edge would jump on a simple click. I therefore leave the location alone when the wanted position equals the current one.

I write the result through `Location` in one go, so the form makes one move per step instead of one for `Left` and another for `Top`. The minimum width and height checks stay below it as they are, and so does the habit of swallowing exceptions in these handlers. `p1` is written at the press with the same values as `p2` and takes no part in the move calculation, so it goes with the mode field. I know that many dialogs set the bar's caption, its button flags and `EventWin_Close`; none of those members change, so these forms need no adjustment and simply get the new dragging.

Tests should pin the calculation with plain numbers: 8 becomes 0, 13 stays 13, a right edge within 10 pixels lands on the area's right edge, and a wanted top of 1060 becomes 1010 in the taskbar case. By hand I would check a press without any earlier hover, a click near an edge that must not move the window, a taskbar docked at the side, a second monitor and a form hosted in a panel.

@@ -18,18 +18,15 @@
         /// to the subscribers.
         /// </summary>
         public event EventHandler EventWin_Close;//定义关闭事件
-        private const int Band = 5;// 步长
+        private const int SnapDistance = 10;// 窗体边缘吸附距离
+        private const int KeepVisible = 60;// 标题栏在工作区内至少保留的宽度
         private const int MinWidth = 10;
         private const int MinHeight = 10;
         public string Title="";
         public bool Must_ShowMin = true;  //是否有最小化按钮
         public bool Must_ShowItemBt = true;  //是否有标题切换按钮
         public bool Win_Close = true;        
-        private enum EnumMousePointPosition
-        {
-            MouseSizeNone = 0,
-            MouseDrag = 9             // 窗体拖动
-        };
+        private bool m_Dragging = false;  //是否正在拖动窗体
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -70,10 +67,12 @@
                 // These coordinates are relative to the control that got the press, either the
                 // panel or the title label. That control captures the mouse, so later moves come
                 // from the same control and are measured against this point.
-                p2.X = e.X;//移动初始横坐标
-                p2.Y = e.Y;//移动初始纵坐标
-                p1.X = e.X;//移动横坐标
-                p1.Y = e.Y;//移动纵坐标
+                if (e.Button == MouseButtons.Left)
+                {
+                    p2.X = e.X;//移动初始横坐标
+                    p2.Y = e.Y;//移动初始纵坐标
+                    m_Dragging = true;
+                }
                 this.Cursor = System.Windows.Forms.Cursors.SizeAll;
             }
             catch (Exception ex)
@@ -81,28 +80,63 @@
             }
         }
         /// <summary>
-        /// 设置鼠标指针变更时间
-        /// </summary>
-        /// <param name="size"></param>
-        /// <param name="e"></param>
+        /// 计算拖动时窗体的实际位置：靠近工作区边缘时吸附，并保证标题栏可见
+        /// </summary>
+        /// <param name="form">被拖动的窗体</param>
+        /// <param name="target">按鼠标位移得到的位置</param>
         /// <returns></returns>
-        private EnumMousePointPosition MousePointPosition(Size size, MouseEventArgs e)
-        {
-            if ((e.X >= -Band) |
-                (e.X <= (size.Width)) |
-                (e.Y >= -Band) |
-                (e.Y <= (size.Height)))
-            {
-                return EnumMousePointPosition.MouseDrag;
-            }
-            else
-            {
-                return EnumMousePointPosition.MouseSizeNone;
-            }
-        }
-        private EnumMousePointPosition m_MousePointPosition;
+        private Point GetDragLocation(Form form, Point target)
+        {
+            // A form hosted inside another control is placed in its parent's coordinates, which
+            // cannot be compared with the screen, so it simply follows the mouse.
+            if (!form.TopLevel)
+                return target;
+            // The screen under the cursor decides, so a form can be dragged to another monitor.
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            target.X = SnapToEdge(target.X, form.Width, area.Left, area.Right);
+            target.Y = SnapToEdge(target.Y, form.Height, area.Top, area.Bottom);
+            return KeepTitleInArea(form, target, area);
+        }
+        /// <summary>
+        /// 单方向边缘吸附，左（上）边缘优先
+        /// </summary>
+        /// <param name="start">窗体起始坐标</param>
+        /// <param name="length">窗体长度</param>
+        /// <param name="areaStart">工作区起始坐标</param>
+        /// <param name="areaEnd">工作区结束坐标</param>
+        /// <returns></returns>
+        private static int SnapToEdge(int start, int length, int areaStart, int areaEnd)
+        {
+            if (Math.Abs(start - areaStart) <= SnapDistance)
+                return areaStart;
+            if (Math.Abs(start + length - areaEnd) <= SnapDistance)
+                return areaEnd - length;
+            return start;
+        }
+        /// <summary>
+        /// 限制窗体位置，使标题栏始终留在工作区内
+        /// </summary>
+        /// <param name="form">被拖动的窗体</param>
+        /// <param name="target">窗体目标位置</param>
+        /// <param name="area">工作区</param>
+        /// <returns></returns>
+        private Point KeepTitleInArea(Form form, Point target, Rectangle area)
+        {
+            // The bar need not sit in the form's top left corner, so its offset is measured.
+            Point bar = this.PointToScreen(Point.Empty);
+            int offsetX = bar.X - form.Left;
+            int offsetY = bar.Y - form.Top;
+            int keep = Math.Min(KeepVisible, this.Width);
+            int minX = area.Left + keep - this.Width - offsetX;
+            int maxX = area.Right - keep - offsetX;
+            // Vertically the whole bar has to stay inside; the top limit wins if both conflict.
+            int minY = area.Top - offsetY;
+            int maxY = area.Bottom - this.Height - offsetY;
+            target.X = Math.Max(minX, Math.Min(maxX, target.X));
+            target.Y = Math.Max(minY, Math.Min(maxY, target.Y));
+            return target;
+        }
         Point p2 = new Point();
-        Point p1 = new Point();
         /// <summary>
         /// 窗体MouseMove事件，设置窗体拖动
         /// </summary>
@@ -112,30 +146,26 @@
         {
             try
             {
-                if (e.Button == MouseButtons.Left)
-                {
-                    switch (m_MousePointPosition)
-                    {
-                        case EnumMousePointPosition.MouseSizeNone:
-                            break;
-                        case EnumMousePointPosition.MouseDrag:
-                            // The control moves with the form, so after each step the cursor sits
-                            // near the press point again. For example, press at (100,10) and move
-                            // to (130,12): the form shifts 30 right and 2 down.
-                            this.ParentForm.Left = this.ParentForm.Left + (e.X - p2.X);
-                            this.ParentForm.Top = this.ParentForm.Top + (e.Y - p2.Y);
-                            break; ;
-                    }
+                if (m_Dragging && e.Button == MouseButtons.Left)
+                {
+                    // The control moves with the form, so this is always the place the cursor asks
+                    // for, even while the form is held at an edge. For example, press at (100,10)
+                    // and move to (130,12): the wanted place is 30 right and 2 down.
+                    Point target = new Point(
+                        this.ParentForm.Left + (e.X - p2.X),
+                        this.ParentForm.Top + (e.Y - p2.Y));
+                    // A click without movement must not snap a form that rests near an edge.
+                    if (target != this.ParentForm.Location)
+                        this.ParentForm.Location = GetDragLocation(this.ParentForm, target);
                     if (ParentForm.Width < MinWidth)
                         ParentForm.Width = MinWidth;
                     if (ParentForm.Height < MinHeight)
                         ParentForm.Height = MinHeight;
                 }
-                else
-                {
-                    // The drag mode is updated only while no button is held, so it stays fixed for
-                    // the whole drag.
-                    m_MousePointPosition = MousePointPosition(this.Size, e);
+                else if (e.Button == MouseButtons.None)
+                {
+                    // The release may have gone elsewhere, so a move without buttons ends the drag.
+                    m_Dragging = false;
                 }
             }
             catch (Exception ex)
@@ -144,6 +174,8 @@
         }
         private void panel_Top_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+                m_Dragging = false;
             this.Cursor = System.Windows.Forms.Cursors.Arrow;
         }
         #endregion
